When the system refuses to return its TCP or UDP table, the failure is only a raw return code, so a real error is easily mistaken for a machine without connections. Genuine failures should raise an exception giving protocol, address family, error code and system text. Success and the too-small-buffer answer must keep returning as today.

GetExtendedTcpTable and GetExtendedUdpTable are bare imports that hand back the native result as a uint. That one number carries three different outcomes: 0 for success, 122 when the buffer is too small, and anything else for a real failure. The callers in SocketHelper compare the result with 0, so a failure such as 87, invalid parameter, just misses the success branch and probably ends up as an empty list. Nothing tells the user that the table was never read.

I want to separate the outcomes at the native boundary, because both imports share the same convention and every caller passes through them. The alternative is to test the code at each call in SocketHelper, but that repeats the same check many times and is easy to forget in the next one. Keeping the two method names, parameters and uint return type means the existing comparisons with 0 still compile. The imports themselves become private under another name, bound to the same entry points, with SetLastError left as it is.

The code 122 must not throw. It is the normal answer to the first, size-finding call, and it can also come back from the second call if the table grows in between. Today a size query gives 122 and fills in the length; afterwards it does exactly the same. An IPv6 request that fails with 87 returns 87 today; afterwards it throws a Win32Exception whose NativeErrorCode is 87 and whose message begins "Reading the TCP table for address family 23 failed with error 87", followed by the system's own text.

The new exception is a visible difference, so it still has to be checked that callers release their buffers in a finally block, and whether a machine without IPv6 reports a failure here that should be tolerated. A test should pin down that a size query with a zero length still returns 122 with a positive length, and that an unsupported address family throws for both protocols.

@@ -6,6 +6,7 @@
  * their raw fields into IPAddress values and host-order ports through properties.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -185,13 +186,28 @@
 
         /// <summary>
         /// When the buffer is too small, the call writes the required length into tcpTableLength,
-        /// so callers call it once to learn the size and again to fill the buffer.
-        /// </summary>
-        [DllImport("iphlpapi.dll", SetLastError = true)]
-        internal static extern uint GetExtendedTcpTable(IntPtr tcpTable, ref int tcpTableLength, bool sort, int ipVersion, TcpTableType tcpTableType, int reserved);
-
-        [DllImport("iphlpapi.dll", SetLastError = true)]
-        internal static extern uint GetExtendedUdpTable(IntPtr udpTable, ref int udpTableLength, bool sort, int ipVersion, UdpTableType udpTableType, int reserved);
+        /// so callers call it once to learn the size and again to fill the buffer. Any other
+        /// failure is thrown as a <see cref="Win32Exception"/>; the UDP call works the same way.
+        /// </summary>
+        internal static uint GetExtendedTcpTable(IntPtr tcpTable, ref int tcpTableLength, bool sort, int ipVersion, TcpTableType tcpTableType, int reserved) =>
+            CheckTableResult(NativeGetExtendedTcpTable(tcpTable, ref tcpTableLength, sort, ipVersion, tcpTableType, reserved), "TCP", ipVersion);
+
+        internal static uint GetExtendedUdpTable(IntPtr udpTable, ref int udpTableLength, bool sort, int ipVersion, UdpTableType udpTableType, int reserved) =>
+            CheckTableResult(NativeGetExtendedUdpTable(udpTable, ref udpTableLength, sort, ipVersion, udpTableType, reserved), "UDP", ipVersion);
+
+        private static uint CheckTableResult(uint result, string protocol, int ipVersion)
+        {
+            // 122 is ERROR_INSUFFICIENT_BUFFER, the normal answer when asking for the size.
+            if (result == 0 || result == 122)
+                return result;
+            throw new Win32Exception((int)result, $"Reading the {protocol} table for address family {ipVersion} failed with error {result}: {new Win32Exception((int)result).Message}");
+        }
+
+        [DllImport("iphlpapi.dll", EntryPoint = "GetExtendedTcpTable", SetLastError = true)]
+        private static extern uint NativeGetExtendedTcpTable(IntPtr tcpTable, ref int tcpTableLength, bool sort, int ipVersion, TcpTableType tcpTableType, int reserved);
+
+        [DllImport("iphlpapi.dll", EntryPoint = "GetExtendedUdpTable", SetLastError = true)]
+        private static extern uint NativeGetExtendedUdpTable(IntPtr udpTable, ref int udpTableLength, bool sort, int ipVersion, UdpTableType udpTableType, int reserved);
 
         /// <summary>
         /// The caller passes a pointer to a row that it has marshalled into unmanaged memory. The
